On the Access Sets tab, the Edit, Delete and Download Assigned Cards buttons for access sets are always enabled. With nothing selected, or with an access entry inside a set selected, clicking them silently does nothing. Opening an access set or an access entry for editing also always takes a separate click on Edit.

The set buttons should only be enabled when an access set itself is selected, the same way the access entry buttons already follow their tree. Double-clicking an access set should open it for editing, and double-clicking an access entry should open its properties.

`EnableControls` manages only the access entry buttons. It enables Edit and Delete when the selected `AccessEntriesTree` node's `ISObject` is an access entry, and it enables Add for RTUs, groups and other non-site, non-area parents. The access set buttons are never touched, so `editAccessSetButton`, `deleteAccessSetButton` and `downloadAssignedCardsButton` keep their designer default of enabled.

Their click handlers already say what a valid target is. `OnEditAccessSet` and `OnDownloadAssignedCards` act only when the selected node's `Tag is AccessSet`. `OnDeleteAccessSet` also requires `treeNode.Parent == null`. In `AccessSetsTree`, a node with no parent always carries an `AccessSet`, and its children carry `ISObject` entries. So the rule is "a top-level node whose tag is an `AccessSet` is selected". I put that rule into `EnableControls` next to the entry rules. A single public method then keeps every button of the tab consistent, which is probably what other code that calls it expects.

For this I need `EnableControls` to run at the points where the access set selection can change. The first is `OnAfterSelectAccessSetsNode`, which today only recolours the download button. The others are the places where nodes disappear without a selection event being guaranteed. `LoadAccessSets` clears and rebuilds the whole tree, and `DeleteAccessSet` removes a single node. In `DeleteAccessSet` the removal currently returns straight out of the `foreach`. I change that `return` to a `break` so the method falls through to `EnableControls` after the lock is released. Breaking right after `Remove` never resumes the enumerator, so modifying the collection stays safe, as it is with the `return` today. `AddAccessSet` does not drop any node, and `UpdateAccessSet` drops only child entry nodes, for which the set buttons are already disabled, so I leave them alone. The constructor already calls `EnableControls` while the set tree is still empty, so the buttons start disabled until `OnEnter` loads the sets and the user picks one.

For double-click I use the tree's `NodeMouseDoubleClick` rather than `DoubleClick`. The event arguments carry the node that was hit, so I do not have to redo a `GetNodeAt` lookup the way the drag code does. On `AccessSetsTree` the handler accepts only left-button double-clicks on a top-level `AccessSet` node. It makes that node the selection and reuses `OnEditAccessSet`. That keeps the existing behaviour of activating an already open `AccessSetForm` from `AccessSetForms` instead of opening a second one. On `AccessEntriesTree` it does the same for nodes whose `ISObject` is an access entry and hands off to `OnEditAccessEntry`, which already repeats the `IsAccessEntry` check and calls `DesignView.OnEditProperties`.

One detail on the entries tree: `OnAccessEntriesMouseDown` marks a leaf click as the start of a drag by setting `IsDragging`. If the properties window takes the focus, the final mouse-up may never reach the tree, and the flag would stay set. The double-click handler therefore clears `IsDragging` before opening the editor. Double-clicking a site, area, RTU or the access group root is left to the default expand and collapse. Double-clicking an entry listed under an access set does nothing extra either, because those nodes are not top-level.

Here is an example. With "New Access Set (1)" expanded and one of its entries selected, all three set buttons are enabled today, and pressing Delete or Edit has no effect. With the new rule `accessSetSelected` is false, because the node has a parent, so all three are greyed out. Selecting "New Access Set (1)" itself enables them again. Another case: after the selected set is deleted on the server, `AccessSetDeleted` queues `DeleteAccessSet`. Today the buttons stay live with possibly nothing selected. Now they are re-evaluated against whatever node the tree selects next.

A double-click on "New Access Set (1)" today only toggles its expansion. With the change it still toggles, and it also opens or activates the form for that set. A double-click on an access entry leaf in the entries tree now opens its properties, while a double-click on an RTU node behaves as before.

A test should cover the enabled state of the three set buttons for no selection, a top-level set and a child entry. It should also cover the state after `DeleteAccessSet` and `LoadAccessSets`, and check that double-clicking an already open set activates the existing form instead of adding a second entry to `AccessSetForms`.

@@ -134,6 +134,7 @@
         }
         this.AccessSetsTree.Sort();
       }
+      this.EnableControls();
     }
 
     private delegate void LoadAccessEntriesDelegate();
@@ -231,6 +232,11 @@
       this.deleteAccessEntryButton.Enabled = treeNode != null && ((ISObject)treeNode.Tag).IsAccessEntry;
       this.addAccessEntryButton.Enabled = treeNode != null && !((ISObject)treeNode.Tag).IsAccessEntry && !(treeNode.Tag is ISSite) && !(treeNode.Tag is ISArea);
 
+      TreeNode accessSetNode = this.AccessSetsTree.SelectedNode;
+      bool accessSetSelected = accessSetNode != null && accessSetNode.Parent == null && accessSetNode.Tag is AccessSet;
+      this.editAccessSetButton.Enabled = accessSetSelected;
+      this.deleteAccessSetButton.Enabled = accessSetSelected;
+      this.downloadAssignedCardsButton.Enabled = accessSetSelected;
     }
 
     public delegate void UpdateDownloadButtonDelegate();
@@ -478,6 +484,22 @@
         var accessSetForm = new AccessSetForm(this.Session, (AccessSet)this.AccessSetsTree.SelectedNode.Tag, this);
         this.AccessSetForms.Add(accessSetForm);
         accessSetForm.Show(DesktopClientForm.MainForm);
+      }
+    }
+
+    private void OnAccessSetsNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
+      if (e.Button == MouseButtons.Left && e.Node != null && e.Node.Parent == null && e.Node.Tag is AccessSet) {
+        this.AccessSetsTree.SelectedNode = e.Node;
+        this.OnEditAccessSet(sender, EventArgs.Empty);
+      }
+    }
+
+    private void OnAccessEntriesNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
+      ISObject obj = e.Node == null ? null : e.Node.Tag as ISObject;
+      if (e.Button == MouseButtons.Left && obj != null && obj.IsAccessEntry) {
+        this.IsDragging = false;
+        this.AccessEntriesTree.SelectedNode = e.Node;
+        this.OnEditAccessEntry(sender, EventArgs.Empty);
       }
     }
 
@@ -607,14 +629,16 @@
         foreach (TreeNode node in this.AccessSetsTree.Nodes) {
           if (((AccessSet)node.Tag).ID == accessSet.ID) {
             this.AccessSetsTree.Nodes.Remove(node);
-            return;
-          }
-        }
-      }
+            break;
+          }
+        }
+      }
+      this.EnableControls();
     }
 
     private void OnAfterSelectAccessSetsNode(object sender, TreeViewEventArgs e) {
       var accessSet = this.AccessSetsTree.SelectedNode.Tag as AccessSet;
+      this.EnableControls();
 
       if (accessSet != null) {
         PropertiesForm.SetButtonColor(this.downloadAssignedCardsButton, accessSet.DownloadRequired ? Color.Salmon : SystemColors.ButtonFace);
@@ -715,6 +739,7 @@
       this.AccessEntriesTree.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnAccessEntriesMouseMove);
       this.AccessEntriesTree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnAccessEntriesMouseUp);
       this.AccessEntriesTree.DragOver += new System.Windows.Forms.DragEventHandler(this.OnAccessEntriesDragOver);
+      this.AccessEntriesTree.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnAccessEntriesNodeMouseDoubleClick);
       // 
       // accessEntriesButtonPanel
       // 
@@ -803,6 +828,7 @@
       this.AccessSetsTree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnAccessSetsMouseUp);
       this.AccessSetsTree.DragOver += new System.Windows.Forms.DragEventHandler(this.OnAccessSetsDragOver);
       this.AccessSetsTree.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnAccessSetsDragDrop);
+      this.AccessSetsTree.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnAccessSetsNodeMouseDoubleClick);
       // 
       // accessSetButtonPanel
       //
